A pipe that starts up cleanly but never becomes ready leaves its wrapper stuck. If its ready stream fails or ends without a signal, no further attempt follows, and a stream failure can surface as an unhandled exception. Treat these like a creation failure: discard the pipe and try again after the usual 500 ms. Callers should also be able to give an optional, positive time limit for becoming ready when they construct the wrapper, with zero or negative limits rejected. Existing constructor calls must keep waiting indefinitely. Disposing the wrapper should end a wait in progress.

The retry logic covers only half of what it takes to get a usable pipe. `Connect` runs the factory, calls `Init()`, stores the result in `Pipe` and subscribes to `ObserveReady`, all inside one `try`. As soon as that subscription is set up, the method returns and the `catch` has no further say. Whatever goes wrong while the pipe is waiting to become ready happens after the only code that knows how to start again has finished.

Three outcomes fall through. The ready stream can fail later, it can complete without a value, or it can stay silent. The subscription has a value handler and nothing else, so Rx's default error handler rethrows a failure on whichever thread delivers it. Only a failure delivered synchronously during `Subscribe` happens to land in the `catch`. Completion without a value passes through `Take(1)` unnoticed, and silence is simply accepted, as the comment beside it says.

That matters because callers build on `ObservePipe` and `ObserveReady` of these wrappers, combining several ready streams and switching to the values of the published pipe. One pipe stuck in the waiting phase probably holds up everything composed with it, with no recovery short of building a new wrapper.

I want an attempt to mean creation, initialization and the ready wait together, with one failure route for all of it. `FirstAsync` fits better than `Take(1)` here: it still passes on the first value, but it turns an empty completion into an `InvalidOperationException`. With that, failure and empty completion arrive at the same error handler, and I need no flag recording whether a value was seen. `Timeout` reports through that handler too, as a `TimeoutException`.

The time limit has to be opt-in. A pipe may be quiet for a perfectly good reason, most likely because the process at the other end has not started, and I can't pick a number that suits every caller. So the two-argument constructor stays and delegates with `null`, which means no limit, and a second constructor takes a `TimeSpan?`. I prefer a separate overload to a default parameter because already compiled callers keep the signature they were built against.

A zero or negative limit deserves an immediate `ArgumentOutOfRangeException`. If I let it through, a negative value would make `Timeout` throw inside `Connect`, be caught as a failed attempt and repeat every 500 ms with nothing but debug output to show for it. A zero limit would be almost as bad, since only a pipe that is ready at once could win. The comparison `readyTimeout <= TimeSpan.Zero` is false for `null`, so the unlimited case needs no separate test.

Disposal order needs care. At present the slot holds only the pipe, and the ready subscription is not kept anywhere. Once an empty completion counts as a failure, a pipe that completes its ready stream while being disposed would look like a failed attempt and cause another. I therefore keep the wait and the pipe together in a `CompositeDisposable`, with the wait added first, so we stop listening before the pipe closes. As a result, disposing the wrapper also cancels a pending wait, so a late signal can no longer publish a pipe that has been closed. A pipe that is not `IDisposable` is left out of the group, and the wait is still tracked.

Threading is the other trap. An error may arrive on the pipe's own thread, or synchronously while `Connect` is still inside `Subscribe`. Restarting right there would dispose the pipe from within its own callback and touch the slot outside the event loop. I schedule the failure on `internalCtx` instead, so it runs after `Connect` has returned. That scheduled step is added to the attempt as well, so disposing the wrapper before it runs cancels it. Successful signals I leave alone: they still call `_subjT.OnNext(t)` directly, without an extra hop.

Take a wrapper whose pipe passes `Init()` and whose ready stream then fails from a background thread two seconds later. Under the present lines that exception is rethrown on the background thread and no new pipe is ever created. Under the new ones the handler queues `Fail` on the loop, the exception goes to `LogDebug`, the slot is emptied, and `Connect` calls the factory again about 500 ms later. If the second pipe signals, `ObservePipe` yields that one only, because the failed pipe never reached the subject.

Now take a limit of ten seconds and a pipe that never signals. Today there is no way to state such a limit, and the wait lasts for ever. With it, the attempt ends ten seconds after the subscription, and the next one starts roughly half a second later. The time spent in the factory and in `Init()` does not count. With the two-argument constructor the same pipe goes on waiting as it does now.

`Pipe` is assigned before readiness is known, and I leave that as it is. After a failed wait it therefore still refers to the discarded pipe until the next attempt gets through `Init()`. Clearing it would swap one kind of failure for a null reference in code that sends through `Pipe` directly, so I write the behaviour down on the property instead. I also stop at the first signal on purpose: an error on the ready stream after publication is a different question, with consequences for subscribers already using that pipe.

Tests should use a fake pipe with a controllable ready subject. They should pin down that an error, an empty completion and an expired limit each dispose the first pipe and lead to a second factory call, and that only a pipe that signals is published. Another case should complete the subject from within the pipe's `Dispose` and check that closing the wrapper creates nothing further. A last pair should check that a zero limit throws and that a silent pipe under the two-argument constructor is never replaced.

@@ -1,9 +1,11 @@
 /*
- * Creates an IPipe through a factory and retries until creation succeeds, publishing each pipe
- * once it reports ready. Work starts 500 ms after construction on a private event-loop thread.
- * Only exceptions thrown while creating or initializing the pipe cause a retry, which comes 500 ms
- * later. Ready pipes go into a one-item replay subject, so late subscribers to ObservePipe still
- * get the latest one on the output scheduler.
+ * Creates an IPipe through a factory and retries until a pipe reports ready, which is when it is
+ * published. Work starts 500 ms after construction on a private event-loop thread.
+ * Creating, initializing and waiting for ready form one attempt. It fails on an exception, on a
+ * ready stream that errors or ends without a value, and on an expired ready limit if one is set.
+ * The pipe is then disposed and the next attempt comes 500 ms later. Ready pipes go into a
+ * one-item replay subject, so late subscribers to ObservePipe still get the latest one on the
+ * output scheduler.
  */
 using System;
 using System.IO.Pipes;
@@ -37,24 +39,44 @@
         _subjT
         .ObserveOnSafe(_outputctx)
         .Where(i => i != null);
+    /// <summary>
+    /// The last pipe that was initialized. It may not be ready yet, and after a failed wait for
+    /// ready it stays the discarded one until the next attempt replaces it.
+    /// </summary>
     public T Pipe { get; protected set; }
 
     private readonly CompositeTrack _disposables = new();
     private readonly IScheduler _outputctx;
     private readonly ISubject<T> _subjT = new ReplaySubject<T>(1);
     public PipeWrapper(IScheduler outctx, Func<T> activator)
+        : this(outctx, activator, null)
+    {
+    }
+    /// <summary>
+    /// Replaces a pipe that does not report ready within readyTimeout after its initialization;
+    /// null waits without limit.
+    /// </summary>
+    public PipeWrapper(IScheduler outctx, Func<T> activator, TimeSpan? readyTimeout)
         : base(null)
     {
+        if (readyTimeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(readyTimeout));
         _outputctx = outctx;
         var internalCtx = new EventLoopScheduler();
         internalCtx
             .Schedule(TimeSpan.FromMilliseconds(500), () =>
             {
-                // One slot for the current pipe or the pending retry timer, kept in _disposables
-                // so Dispose reaches it.
+                // One slot for the current attempt (ready wait and pipe) or the pending retry
+                // timer, kept in _disposables so Dispose reaches it.
                 SerialTrack ipcDisposable = _disposables.AddNew(new SerialTrack());
 
                 Action Connect = null, Reconnect = null;
+                // Every failed attempt ends here, always on the event loop.
+                Action<Exception> Fail = cause =>
+                {
+                    cause.LogDebug();
+                    Reconnect();
+                };
                 Reconnect = () => 
                 {
                     ipcDisposable.Disposable = null;
@@ -72,23 +94,31 @@
                         ipcDisposable.Disposable = null;
 
                         T t = activator();
-                        // If T is not IDisposable, d is null and the slot stays empty.
-                        IDisposable d = t as IDisposable;
-                        ipcDisposable.Disposable = d;
+                        // The ready wait is disposed before the pipe, so a pipe that ends its
+                        // ready stream while closing does not count as a failed attempt.
+                        var readyWait = new SingleAssignmentDisposable();
+                        var attempt = new CompositeDisposable(readyWait);
+                        if (t is IDisposable d)
+                            attempt.Add(d);
+                        ipcDisposable.Disposable = attempt;
 
                         t.Init();
                         (Pipe) = t;
-                        // Only the first ready signal publishes the pipe; one that never signals
-                        // is never published.
-                        t
-                        .ObserveReady
-                        .Take(1)
-                        .Subscribe(_ => _subjT.OnNext(t));
+                        // Only the first ready signal publishes the pipe. FirstAsync turns a
+                        // stream that ends without a value into an error.
+                        IObservable<bool> ready = t.ObserveReady.FirstAsync();
+                        if (readyTimeout.HasValue)
+                            ready = ready.Timeout(readyTimeout.Value, internalCtx);
+                        // An error may come on any thread or during Subscribe, so it is handled
+                        // in a separate step on the event loop.
+                        readyWait.Disposable = ready
+                        .Subscribe(
+                            _ => _subjT.OnNext(t),
+                            e => attempt.Add(internalCtx.Schedule(() => Fail(e))));
                     }
                     catch (Exception e)
                     {
-                        e.LogDebug();
-                        Reconnect();
+                        Fail(e);
                     }
                 };
                 Connect();
